Once the rarest moments have been moved to the front of the reward queue for full display, a moment that arrives afterwards can still land ahead of them, because it is placed by its rank alone. It then takes a place meant for a rarer reward, possibly while that reward is on screen. Moments chosen for full display should keep their places at the head until they are taken, with newcomers ranked behind them. Callers should also be able to read how many chosen moments are still waiting, as `PleinsEnTete`. Queues where nothing has been chosen must behave as before.

The queue has two orders that do not know about each other. `Ajouter` looks for the first entry whose `Ordre` is strictly greater than the newcomer's and inserts there, which is right as long as the whole list is sorted by `Ordre`. `MettreLesPlusRaresEnPlein` then rebuilds the list with the rarest moments first, whatever their `Ordre`, and keeps no record that it did so. From then on the head of the list is sorted by rarity, and `Ajouter` still reads it as if it were sorted by rank.

Take three moments: A with `Ordre` 0 and `rarete` 1, B with `Ordre` 1 and `rarete` 3, C with `Ordre` 2 and `rarete` -1. Asking for two full places gives B, A, C. Now D arrives with `Ordre` 0. Today the scan starts at index 0, finds B's 1 greater than 0, and inserts D in front, giving D, B, A, C. The newcomer holds the first full place and A slips out of the first two, although nobody compared D's rarity with anything.

This matters because the reward screen asks for two full places and adds the current `Compte` to what it has already shown when it works out its total, so growth during display is something it allows for. It also looks at the head with `Regarder` and consumes it with `Prendre`. If a newcomer slips in between those two calls, `Prendre` probably removes and marks as shown a moment the player never saw; how the screen spaces the two calls still has to be checked.

What is missing is one number: how many entries at the head were chosen and are still there. I keep it as `PleinsEnTete`, readable from outside and settable only by the queue. `Ajouter` starts its scan at that index instead of 0, and its default position stays the end of the list. In the example the scan starts at 2, C's 2 is greater than 0, and the result is B, A, D, C. When the number is 0 the scan covers the same entries as now, so a queue where nothing was chosen keeps its present insertion order.

I could instead run the rarity choice again after each insertion. That would let a rarer newcomer take the head, but it would also move the moment that may be on screen, which is the very thing to avoid. Carrying a flag on each moment is another route, but the chosen ones are always a contiguous block at the front, so a count says the same with less. A rarer latecomer therefore waits behind the block until the next time the choice is made, and that choice still considers the whole queue.

The early return in `MettreLesPlusRaresEnPlein` needs care. With a single moment there is nothing to reorder, yet that moment does occupy a full place. So I set the count before the guard, bounded between 0 and the queue length. With one moment S of `Ordre` 2 and two places requested, the count becomes 1; D with `Ordre` 0 then gives S, D, where today it gives D, S. A request of zero or less reserves nothing. The selection loop can use the count as its bound, since past the guard it equals the smaller of `pleins` and `file.Count`, the two limits the loop checks now.

The count has to follow the list everywhere it shrinks. `Prendre` removes index 0, so it lowers the count by one when it is above zero. `Fermer` and `ResetForTests` empty the list and must put it back to 0, otherwise the next queue would start with reserved places nobody chose and rank its first arrivals wrongly. The comments describing how moments are ranked also need to say that the ranking applies behind the chosen block.

Tests should pin the B, A, D, C case, the single-moment case, and a chosen queue drained by `Prendre`, checking that the count goes 2, 1, 0 and that ranking by `Ordre` then covers the whole list again. One more should call `Fermer` with chosen moments still waiting, then add fresh moments with `Ordre` 1 and 0 and expect 0 first. Adding to a queue where nothing was chosen should be checked against its present order as well.

@@ -24,8 +24,13 @@
 
         public static UI2Moment A(int index) => file[index];
 
-        /// Range par Ordre : ce qui vient de la partie d'abord, puis le reste, les succès à la fin. À ordre égal,
-        /// l'ordre d'arrivée. Rien de déjà montré ou déjà en file.
+        /// Combien de moments, en tête de file, sont en plein : choisis par MettreLesPlusRaresEnPlein et pas
+        /// encore pris. Zéro tant que rien n'a été choisi.
+        public static int PleinsEnTete { get; private set; }
+
+        /// Derrière les moments en plein, range par Ordre : ce qui vient de la partie d'abord, puis le reste, les
+        /// succès à la fin. À ordre égal, l'ordre d'arrivée. Un moment en plein garde sa place quand un autre
+        /// arrive. Rien de déjà montré ou déjà en file.
         public static bool Ajouter(UI2Moment moment)
         {
             string cle = moment.Cle;
@@ -35,7 +40,9 @@
             for (int i = 0; i < file.Count; i++)
                 if (string.Equals(file[i].Cle, cle, StringComparison.Ordinal)) return false;
             int position = file.Count;
-            for (int i = 0; i < file.Count; i++)
+            // The full moments at the head are sorted by rarity, not by Ordre, so the search starts
+            // behind them; with none chosen it covers the whole queue.
+            for (int i = PleinsEnTete; i < file.Count; i++)
             {
                 // Inserting before the first strictly greater Ordre keeps arrival order within
                 // equal ranks, for example [0,1,1,2] plus a 1 gives [0,1,1,1,2].
@@ -50,19 +57,25 @@
         {
             if (!Regarder(out moment)) return false;
             file.RemoveAt(0);
+            // The head is a full moment as long as any is left.
+            if (PleinsEnTete > 0) PleinsEnTete--;
             montres.Add(moment.Cle);
             return true;
         }
 
         /// Les plus rares au début de la file, `pleins` au plus, du plus rare au moins rare ; les autres suivent
-        /// dans l'ordre d'origine. Déterministe.
+        /// dans l'ordre d'origine. Leur nombre est retenu dans PleinsEnTete : ce qui arrive ensuite se range
+        /// derrière eux. Un nouvel appel refait le choix sur toute la file. Déterministe.
         public static void MettreLesPlusRaresEnPlein(int pleins)
         {
+            // Counted before the early return: a lone moment is not reordered, but it does hold a
+            // full place.
+            PleinsEnTete = Math.Max(0, Math.Min(pleins, file.Count));
             // With fewer than two moments nothing is reordered.
             if (file.Count < 2 || pleins <= 0) return;
             bool[] plein = new bool[file.Count];
             var r = new List<UI2Moment>(file.Count);
-            for (int k = 0; k < pleins && k < file.Count; k++)
+            for (int k = 0; k < PleinsEnTete; k++)
             {
                 int meilleur = -1;
                 for (int i = 0; i < file.Count; i++)
@@ -81,6 +94,8 @@
         {
             // Closing marks the dropped moments as shown, so they are never added again.
             for (int i = 0; i < file.Count; i++) montres.Add(file[i].Cle);
+            // The next queue starts with no reserved place.
+            PleinsEnTete = 0;
             file.Clear();
         }
 
@@ -164,6 +179,7 @@
         {
             file.Clear();
             montres.Clear();
+            PleinsEnTete = 0;
         }
     }
 }
